Every SID player test switches modes by calling the status bar handler through its long literal name, and each one rebuilds the SID data folder path by hand. Only two of the five tests check that the switch actually showed the player layout. The other three could go on to pick files in a form still on the C64 screen, and then fail for a misleading reason. Switching should read as one step in every test, should always confirm the layout went the expected way, and the data folder should be spelled in one place.

Four of the five tests share one opening. They write some files into a SID folder under `Emu64Test.DataDir`, start the main form, and call `Emu64Test.Call(form, "StatusLeiste_SIDPlayerMode_ButtonClick", null, EventArgs.Empty)` to enter the player. That call is written out six times in total, because `SidModeShowsHeaderTracksPlaysAndSwitchesBack` uses it a second time to leave the player. The folder expression `Path.Combine(Emu64Test.DataDir, "SID")` appears three times, and a fourth time inside the `Unterordner` path.

Checking the result is inconsistent. The first two tests follow the switch with `Assert.True(... "SIDPlayerLayout").Visible)`, and the leave step is followed by the matching `Assert.False`. `RsidWithLoadAddressInDataShowsIt`, `FileThatIsNoPsidShowsErrorAndNoTracks` and `ChangingFolderKeepsItAsAktSIDPathAndListsItsSidFiles` switch and then trust that it worked. If the button stopped toggling, those three would go on to pick files or set a folder in a hidden layout. They would fail later, on a header field or a file list, which hides the real cause.

I want one small helper that presses the status bar button and then asserts which way the layout ended up. It takes a `bool on`, so the same helper serves both directions: `SidMode(form, true)` enters the player and `SidMode(form, false)` leaves it. Using `Assert.Equal(on, ...Visible)` keeps both existing checks exactly as strong as they are now. Two separate enter and leave helpers would just duplicate the call line again, which is the thing I am removing. The helper sits beside `Info` and `Pick`, which already hide similar form plumbing, and it keeps the comment-above style of `WriteSid`.

Because the helper always checks the layout, the three tests that never checked it now do. That sharpens those tests and drops nothing. `SidModeWithoutAStoredFolderLetsTheUserPickTheDrive` and the header test lose their separate layout assertions only because the helper now makes the same assertion. The other checks that follow the switch stay where they are: `SidMenu` and `Emu64Menu` after entering, and `Emu64Menu` and `C64ScreenOut` after leaving. The helper only owns the layout check, and those other checks describe what each test is about.

For the folder, a read-only static property `SidDir` returns `Path.Combine(Emu64Test.DataDir, "SID")`. With it the local `dir` variables go away, and the subfolder becomes `Path.Combine(SidDir, "Unterordner")`. Say `DataDir` is `C:\t\data`. Today `sub` is `Path.Combine("C:\t\data", "SID", "Unterordner")`, which is `C:\t\data\SID\Unterordner`. With the property it is `Path.Combine("C:\t\data\SID", "Unterordner")`, which is the same string. So the `AktSIDPath` assertion compares against the same value as before. In the header test, `kein.prg` still lands next to `lied.sid`, and `WriteSid` still gets the same directory argument.

I use a property with a get block rather than a field, so nothing is evaluated before `Emu64Test` has set up `DataDir`. That is probably done in that class's static setup, so computing the path each time it is used is the safe choice. I avoid an expression-bodied member because nothing in the file shows which language version it targets. I leave the `finally` block of the folder test alone. It restores the registry from `Path.GetDirectoryName(sub)`, and that value could differ from `SidDir` in separator normalisation on some runtimes. Changing it is not needed to remove the duplication.

Calls keep their order in every test. Files are written or the registry value removed first, the form is started, and the switch happens inside the `try`. A failing switch assertion therefore still reaches `form.Close()` in `finally`. The timer in the error-box test is still created after the switch, as it is today. `WriteSid`, `Info` and `Pick` do not change, and nothing outside this test class refers to its private helpers.

Once the helper exists, a broken mode button shows up at the switch in all five tests, with a message about `SIDPlayerLayout`, instead of as an empty `Info` row or a missing list entry. In the header test, the round trip through `SidMode(form, true)` and later `SidMode(form, false)` pins down that the button really toggles, rather than only turning the player on.

@@ -43,6 +43,20 @@
             Application.DoEvents();
         }
 
+        // The status bar button toggles the SID player; on tells which side the layout must end
+        // up on afterwards.
+        static void SidMode(Form form, bool on)
+        {
+            Emu64Test.Call(form, "StatusLeiste_SIDPlayerMode_ButtonClick", null, EventArgs.Empty);
+            Assert.Equal(on, Emu64Test.Field<TableLayoutPanel>(form, "SIDPlayerLayout").Visible);
+        }
+
+        // The folder the SID tests write their files to.
+        static string SidDir
+        {
+            get { return Path.Combine(Emu64Test.DataDir, "SID"); }
+        }
+
         [Fact]
         public void SidModeWithoutAStoredFolderLetsTheUserPickTheDrive()
         {
@@ -51,8 +65,7 @@
             var form = Emu64Test.StartMainForm();
             try
             {
-                Emu64Test.Call(form, "StatusLeiste_SIDPlayerMode_ButtonClick", null, EventArgs.Empty);
-                Assert.True(Emu64Test.Field<TableLayoutPanel>(form, "SIDPlayerLayout").Visible);
+                SidMode(form, true);
                 Emu64Test.Field<DriveListBox>(form, "DriveListBox").SelectedIndex = 0;
                 // The first drive is expected to be "/" on the system these tests run on.
                 Assert.Equal("/", Emu64Test.Field<DirListBox>(form, "DirListBox").Path);
@@ -68,14 +81,12 @@
         [Fact]
         public void SidModeShowsHeaderTracksPlaysAndSwitchesBack()
         {
-            string dir = Path.Combine(Emu64Test.DataDir, "SID");
-            WriteSid(dir, "lied.sid", "PSID", 0x1000, 3, new byte[] { 0x4C, 0x06, 0x10, 0xA9, 0x07, 0x60 });
-            File.WriteAllBytes(Path.Combine(dir, "kein.prg"), new byte[] { 1, 8 });
+            WriteSid(SidDir, "lied.sid", "PSID", 0x1000, 3, new byte[] { 0x4C, 0x06, 0x10, 0xA9, 0x07, 0x60 });
+            File.WriteAllBytes(Path.Combine(SidDir, "kein.prg"), new byte[] { 1, 8 });
             var form = Emu64Test.StartMainForm();
             try
             {
-                Emu64Test.Call(form, "StatusLeiste_SIDPlayerMode_ButtonClick", null, EventArgs.Empty);
-                Assert.True(Emu64Test.Field<TableLayoutPanel>(form, "SIDPlayerLayout").Visible);
+                SidMode(form, true);
                 Assert.True(Emu64Test.Field<MenuStrip>(form, "SidMenu").Visible);
                 Assert.False(Emu64Test.Field<MenuStrip>(form, "Emu64Menu").Visible);
                 Assert.False(Emu64Test.Field<Panel>(form, "C64ScreenOut").Visible);
@@ -99,8 +110,7 @@
                 Emu64Test.Call(form, "SidStop_Click", null, EventArgs.Empty);
                 Assert.Empty(tracks.SelectedItems);
 
-                Emu64Test.Call(form, "StatusLeiste_SIDPlayerMode_ButtonClick", null, EventArgs.Empty);
-                Assert.False(Emu64Test.Field<TableLayoutPanel>(form, "SIDPlayerLayout").Visible);
+                SidMode(form, false);
                 Assert.True(Emu64Test.Field<MenuStrip>(form, "Emu64Menu").Visible);
                 Assert.True(Emu64Test.Field<Panel>(form, "C64ScreenOut").Visible);
             }
@@ -110,14 +120,13 @@
         [Fact]
         public void RsidWithLoadAddressInDataShowsIt()
         {
-            string dir = Path.Combine(Emu64Test.DataDir, "SID");
             // Load address 0 means the first two data bytes hold it: 0x00, 0xC0 is $C000, leaving
             // 6 - 2 = 4 bytes.
-            WriteSid(dir, "rsid.sid", "RSID", 0, 1, new byte[] { 0x00, 0xC0, 1, 2, 3, 4 });
+            WriteSid(SidDir, "rsid.sid", "RSID", 0, 1, new byte[] { 0x00, 0xC0, 1, 2, 3, 4 });
             var form = Emu64Test.StartMainForm();
             try
             {
-                Emu64Test.Call(form, "StatusLeiste_SIDPlayerMode_ButtonClick", null, EventArgs.Empty);
+                SidMode(form, true);
                 Pick(form, "rsid.sid");
                 Assert.Equal("$C000", Info(form, 4));
                 Assert.Equal("4 Bytes", Info(form, 7));
@@ -129,14 +138,13 @@
         [Fact]
         public void FileThatIsNoPsidShowsErrorAndNoTracks()
         {
-            string dir = Path.Combine(Emu64Test.DataDir, "SID");
-            WriteSid(dir, "gut.sid", "PSID", 0x1000, 2, new byte[] { 1, 2 });
+            WriteSid(SidDir, "gut.sid", "PSID", 0x1000, 2, new byte[] { 1, 2 });
             // The file has 200 bytes, more than the 0x7C header, but no PSID or RSID magic.
-            File.WriteAllBytes(Path.Combine(dir, "falsch.sid"), Encoding.ASCII.GetBytes(new string('x', 200)));
+            File.WriteAllBytes(Path.Combine(SidDir, "falsch.sid"), Encoding.ASCII.GetBytes(new string('x', 200)));
             var form = Emu64Test.StartMainForm();
             try
             {
-                Emu64Test.Call(form, "StatusLeiste_SIDPlayerMode_ButtonClick", null, EventArgs.Empty);
+                SidMode(form, true);
                 // A good file is picked first, so the cleared fields below show the bad file
                 // replaced them.
                 Pick(form, "gut.sid");
@@ -162,13 +170,13 @@
         [Fact]
         public void ChangingFolderKeepsItAsAktSIDPathAndListsItsSidFiles()
         {
-            string sub = Path.Combine(Emu64Test.DataDir, "SID", "Unterordner");
+            string sub = Path.Combine(SidDir, "Unterordner");
             Directory.CreateDirectory(sub);
             WriteSid(sub, "tief.sid", "PSID", 0x1000, 1, new byte[] { 1 });
             var form = Emu64Test.StartMainForm();
             try
             {
-                Emu64Test.Call(form, "StatusLeiste_SIDPlayerMode_ButtonClick", null, EventArgs.Empty);
+                SidMode(form, true);
                 Emu64Test.Field<DirListBox>(form, "DirListBox").Path = sub;
                 Assert.Equal(sub, (string)Emu64Test.Reg("AktSIDPath"));
                 Assert.Equal(new[] { "tief.sid" }, Emu64Test.Field<FileListBox>(form, "FileListBox").Items.Cast<string>());
